A record binding says nothing about what a bind or unbind did. A caller cannot tell whether a client was newly bound or actually removed. To learn whether the last client has gone, it must ask for the count separately, and another client may have bound or unbound by then. Finding out whether one client is bound means fetching all the ids. Binding and unbinding should report whether anything changed and, on request, the resulting number of clients as one consistent answer. A single client should be checkable directly. Existing calls must keep working as they do.

The binding keeps its clients in ClientIds, a HashSet<Guid> guarded by ClientIdsLock. Add and Remove each take the lock, change the set and return void. HashSet already answers the interesting question, because its own Add and Remove return a bool saying whether the set changed, but both methods drop that answer. A caller that binds the same client twice sees exactly what it sees after binding it once.

The count has a related problem. GetClientIdCount takes the lock for itself, so a caller that removes a client and then asks for the count goes through two separate critical sections. The cache code does just this: it calls Remove and then tests whether GetClientIdCount is above zero. Probably that decides whether the binding is stored again or dropped. There also seems to be a per-binding lock around that code, which would hide the gap there, but the class itself promises nothing of the kind.

Take a binding holding two ids, A and B. One thread calls Remove(A) while another calls Remove(B), and both removals finish before either thread asks for the count. Under the present lines both threads then read 0, and both conclude that they took away the last client. If the count is taken inside the same lock hold as the removal, the two calls are ordered: whichever goes first gets 1 and the other gets 0, so exactly one of them sees the binding become empty.

Binding has the mirror image. Starting from an empty binding, two threads add A and B, then both ask for the count and both can read 2, so neither learns that it was the first. With the count reported by the operation, one gets 1 and the other gets 2. That is why I want the same shape on both methods and not only on Remove, even though unbinding is where the cache code asks today.

My approach is to give Add and Remove a bool result and to add an overload of each with an out parameter, clientIdCount. The short forms delegate to the longer ones, so there is one place per operation where the set changes. The bool comes straight from the HashSet call, and the count is read right after it, before the lock is released. No extra state is needed, and the two facts cannot disagree with each other.

I considered returning only the count. That would serve the emptiness test, but it cannot tell a real removal from a removal of an unbound id: with only B bound, Remove(A) leaves 1, and so does Remove(A) on a binding of A and B. The bool separates those cases as false and true. Returning only the bool would leave the second lock acquisition in place, so both pieces are worth having.

Another option is to expose the lock so callers can group a change with a count themselves. ClientIdsLock is private, and I want to keep it so. Once outside code can hold it, lock ordering becomes everybody's concern. A small result from the operation is easier to use correctly than a protocol callers must follow.

Membership is the remaining question. Today the way to find out whether one client is bound is to call GetClientIds, receive a List<Guid> of every bound id and search it. For a binding with many clients that is a lot of work for a yes or no that the set can give directly. I add Contains, which takes the lock and asks the set. With A and B bound, Contains(A) is true and Contains of any other id is false, and nothing is changed by asking.

Compatibility is mostly a matter of the return type. The cache code calls binding.Add(clientId) and binding.Remove(clientId) as plain statements, and a statement call may ignore a bool, so those lines compile and do what they do now. The overloads differ in the number of arguments, so no existing call becomes ambiguous. Code passing one of these methods as an Action<Guid> would stop compiling; I know of no such use, but a full build should confirm it. The fields keep their names and types, so the stored form should not be affected.

The reported count describes one moment only. Once the lock is released, another client can bind, so a remaining count of 0 does not entitle a caller to discard the binding unless it also keeps others from adding to it. I say so in the comment on the Remove overload, since that is the mistake the new parameter could invite. The comment on GetClientIdCount gets a matching hint that its number may be out of date and that the count reported by Add or Remove is the one tied to a particular change.

The other comments need a little care too. The remark on the set says that a doubly bound client appears once and that removing an unbound id does nothing; both stay true, and I add that Add and Remove now report whether the set changed. The remark on the lock should record that a change and its count belong under one hold, so that nobody later splits them for tidiness.

Tests should pin down the results on a single binding: the first Add of A gives true with count 1, a repeated Add of A gives false with count still 1, Remove of an unbound id gives false and leaves the count alone, and Remove of A gives true with count 0. Contains should be checked before and after each step. A concurrent test can bind many distinct ids, remove them from several threads and assert that exactly one removal reports 0.

@@ -16,12 +16,13 @@
 
 		/// <summary>
 		/// Guards ClientIds; every access that reads or changes the set while others may write
-		/// should hold this lock.
+		/// should hold this lock. A change and the count reported with it belong under one hold, so
+		/// that no other client can bind or unbind between the two.
 		/// </summary>
 		private object ClientIdsLock = new object();
 		/// <summary>
 		/// A set, so a client bound twice to the same record appears once and removing an unbound
-		/// id does nothing.
+		/// id does nothing. Add and Remove report whether the set changed.
 		/// </summary>
 		internal HashSet<Guid> ClientIds = new HashSet<Guid>();
 
@@ -45,11 +46,27 @@
 		/// Adds the client id to this binding.
 		/// </summary>
 		/// <param name="clientId">The client id.</param>
-		public void Add(Guid clientId)
+		/// <returns>True if the client id was newly bound, false if it was bound already.</returns>
+		public bool Add(Guid clientId)
+		{
+			int clientIdCount;
+			return this.Add(clientId, out clientIdCount);
+		}
+
+		/// <summary>
+		/// Adds the client id to this binding and reports how many client ids are bound afterwards.
+		/// </summary>
+		/// <param name="clientId">The client id.</param>
+		/// <param name="clientIdCount">The number of client ids directly after this call. A count of
+		/// one together with a result of true means this client is the first.</param>
+		/// <returns>True if the client id was newly bound, false if it was bound already.</returns>
+		public bool Add(Guid clientId, out int clientIdCount)
 		{
 			lock (this.ClientIdsLock)
 			{
-				this.ClientIds.Add(clientId);
+				bool added = this.ClientIds.Add(clientId);
+				clientIdCount = this.ClientIds.Count;
+				return added;
 			}
 		}
 
@@ -57,11 +74,41 @@
 		/// Removes the client id from this binding.
 		/// </summary>
 		/// <param name="clientId">The client id.</param>
-		public void Remove(Guid clientId)
+		/// <returns>True if the client id was removed, false if it was not bound.</returns>
+		public bool Remove(Guid clientId)
+		{
+			int clientIdCount;
+			return this.Remove(clientId, out clientIdCount);
+		}
+
+		/// <summary>
+		/// Removes the client id from this binding and reports how many client ids remain.
+		/// </summary>
+		/// <param name="clientId">The client id.</param>
+		/// <param name="clientIdCount">The number of client ids directly after this call. Another
+		/// client may bind once the call returns, so a caller that discards the binding at zero
+		/// must itself keep others from adding to it.</param>
+		/// <returns>True if the client id was removed, false if it was not bound.</returns>
+		public bool Remove(Guid clientId, out int clientIdCount)
 		{
 			lock (this.ClientIdsLock)
 			{
-				this.ClientIds.Remove(clientId);
+				bool removed = this.ClientIds.Remove(clientId);
+				clientIdCount = this.ClientIds.Count;
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the client id is bound, without copying the client ids.
+		/// </summary>
+		/// <param name="clientId">The client id.</param>
+		/// <returns>True if the client id is bound, otherwise false.</returns>
+		public bool Contains(Guid clientId)
+		{
+			lock (this.ClientIdsLock)
+			{
+				return this.ClientIds.Contains(clientId);
 			}
 		}
 
@@ -82,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// Counts the client ids.
+		/// Counts the client ids. Clients may bind or unbind before the caller uses the number; the
+		/// count that belongs to one particular change is the one reported by Add or Remove.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The number of client ids at the time of the call.</returns>
 		public int GetClientIdCount()
 		{
 			lock (this.ClientIdsLock)
